Level exits and item pickups in the player's trigger handling are written out by hand, once per exit and once per item. The six exit blocks differ only in small ways: one loads at a lower fade alpha, one places the player only from the default start, and one places the player before the load. Those differences are easy to miss, and adding an exit means copying a whole block. The held-item values are bare numbers spread across the class. Exits and pickups should follow one shared flow with each difference stated openly, and the game should behave exactly as it does now.

OnTriggerStay2D handles three kinds of trigger: two pickups (the broom and the magnolia blossom), the climbing nodes, and six level exits. The climbing nodes form a real state machine with different work at each step, so they can stay as they are. The pickups and the exits, though, are the same two-step recipe written out again and again. The first step freezes the player and starts the fade-out from alpha 0. The second step, on a later call at a given alpha, does the actual change and unfreezes the player.

Each exit block repeats the same freeze, the same "start fading if alpha is 0" line, and an alpha threshold. After that come a LoadLevel call, a position assignment and disableMovement = false. The differences are three, and each sits only in a one-line comment inside its own block. LevelTriggerTable loads at alpha 0.9 and not at 1. LevelTriggerMagnolia only places and unfreezes the player when characterMover.startPos is 0, so for any other startPos the player loads frozen where it stood. LevelTriggerMagnolia1 assigns the position before calling LoadLevel and not after. Anyone adding a seventh exit copies the block nearest at hand and may silently inherit or lose one of these.

The pickups show the same pattern on a smaller scale. Broom and blossom both run "Interact while not carrying, freeze, fade from clear, fade back in if nothing is fading and useCount isn't 3". They differ only in when the body turns kinematic. The broom does it inside the alpha-0 branch, and the blossom does it unconditionally. At full black both set Held, make the body dynamic, clear isFadingOut, unfreeze and destroy the item's root object. After that each does its own extra work: carrying and Granny for the broom, usedMagnolia for the blossom. The Held values 0, 1 and 2 appear as bare literals in Update's sweep check, at the sweep end and in both pickups.

I want one helper per step and a table for the exits, so each exit is a single line that spells out its differences. For the exits I'm adding a small private nested class holding the trigger name, level name, entry position, load alpha, whether to place before the load, and whether to place only when startPos is 0. A private static readonly array lists the six exits in their current order. OnTriggerStay2D then loops over the array and hands the matching entry to a shared method. The method freezes the player and starts the fade from alpha 0. Once alpha is at least the entry's loadAlpha, it decides whether to place the player at all, places before or after LoadLevel as the entry says, and clears disableMovement only if it placed. With placeOnlyAtStartPos0 set and startPos 1, the player is neither moved nor unfrozen, which matches the present Magnolia block exactly.

The code suggests another option: a serialized array on the component that designers fill in the inspector. I'm not doing that. It would add a field to the serialized data of every scene holding the player, and the exits would then live partly in scene files and partly in code. The task is to make the current behaviour explicit, not to move where it is stored. A static readonly array, like the existing static flags, is never written to the scene. The nested class is private and not marked serializable for the same reason, and the Held values become private constants, which Unity also does not serialize.

I also considered a plain switch on other.name calling LoadLevel with arguments. That still leaves the three differences as branches inside the switch. The table puts them side by side as arguments, and the only comment needed is next to the entries that differ.

For the pickups I'm adding RequestPickup, which takes one flag: whether the body turns kinematic only when this press starts the fade. With the flag true, isKinematic is set inside the alpha-0 branch, as the broom does today. With it false, the line runs after that branch no matter what, as the blossom does today. The FadeIn line runs last in both cases, so the order is unchanged. I'm also adding CompletePickup, which takes the collider and the Held value and does the five shared steps. The broom's branch then sets carrying, usedBroom and the Granny clone. The blossom's branch sets usedMagnolia and leaves carrying alone, as before.

One ordering detail: today the broom sets carrying = true right after Held, before the kinematic and fade fields and before the Destroy. With the helper, carrying is set after the Destroy. Nothing between those points reads carrying. Destroy is also deferred to the end of the frame, so the Granny clone and the usedBroom flag see the same state as before. The blossom blocks that follow compare other.name against "magnoliablossom" and cannot match a broom collider, so restructuring both as "if name matches, then key press, then alpha" changes nothing. The original conditions were plain conjunctions with no side effects, and GetButtonDown is only read.

The exits work the same way. Each old block is guarded by an exact name comparison, so at most one matches per call. The loop evaluates the same comparison for each entry and only the matching one acts. Entry positions are stored as Vector2 and assigned to transform.position. The old blocks also assigned freshly built Vector2 values, so the implicit conversion still gives z 0. The thresholds compare a float alpha with 1 or 0.9f, the same literals as before.

Take the Table exit with the fade at alpha 0.95. Today the LevelTriggerTable block sets disableMovement, skips starting the fade because alpha isn't 0, sees 0.95 >= 0.9f, loads "Table", moves the player to (3.541, 0.478456) and clears disableMovement. With the table, the loop matches the LevelTriggerTable entry, and the shared method reaches the same threshold with loadAlpha 0.9f. Since placeOnlyAtStartPos0 is false, place is true. placeBeforeLoad is false, so it loads "Table", then assigns the same position and clears disableMovement. At alpha 0.95 on LevelTriggerSpring, neither version does anything beyond freezing, because 0.95 < 1.

Take LevelTriggerMagnolia at alpha 1 with startPos 2. Today it loads "Magnolia", the inner startPos == 0 test fails, the position stays and disableMovement stays true. With the table, place is false because the flag is set and startPos isn't 0. The before-load and after-load assignments are both skipped, LoadLevel("Magnolia") still runs, and disableMovement stays true. With startPos 0, the position becomes (-3.184, 0.473) after the load call and the player is unfrozen, as before.

Some comments have to change with the code. Update's comment about "Held 1" now refers to the constant, and the sweep end writes the "nothing held" constant in place of 0. The header comment over the exits said levels load "at full black", which was already untrue for Table. It now says the load happens at the exit's own alpha. The per-block comments about Table's 0.9, Magnolia's startPos condition and Magnolia1's order move onto the table entries. The pickup comments about "no key needed" and Granny's clone name stay next to the broom's completion branch. CompletePickup's summary now notes that the item's whole root object is removed.

Callers see no difference. usedBroom, usedMagnolia, startPos and useCount keep their names and meanings, and nothing public is renamed or removed. The existing tests probably set startPos to 0 and to other values and check usedBroom and usedMagnolia after a pickup, so those should pass unchanged. A test worth adding should drive the player into each exit, hold it there through the fade and assert three things: the player's position after the load for each trigger, that Magnolia with a non-zero startPos leaves the player frozen, and that the Table exit fires before the fade reaches 1. A second test should confirm that the broom still clones Granny and sets carrying while the blossom leaves carrying false.

@@ -74,9 +74,9 @@
         // Looked up every frame, not once, because the player outlives level loads and each level
         // brings its own Panel.
         this.sceneController = global::UnityEngine.GameObject.Find("Panel").GetComponent<sceneController>();
-        // With the broom held (Held 1), pressing Interact starts a sweep (Action 1) and stops
-        // walking. The Action check keeps a second press from restarting it.
-        if (this.animator.GetInteger("Held") == 1 && global::UnityEngine.Input.GetButtonDown("Interact") && this.animator.GetInteger("Action") != 1)
+        // With the broom held (Held heldBroom), pressing Interact starts a sweep (Action 1) and
+        // stops walking. The Action check keeps a second press from restarting it.
+        if (this.animator.GetInteger("Held") == characterMover.heldBroom && global::UnityEngine.Input.GetButtonDown("Interact") && this.animator.GetInteger("Action") != 1)
         {
             this.animator.SetInteger("Action", 1);
             this.disableMovement = true;
@@ -105,7 +105,7 @@
             global::UnityEngine.Object.Destroy(global::UnityEngine.GameObject.Find("Granny(Clone)"));
             this.sceneController.isFadingOut = false;
             this.disableMovement = false;
-            this.animator.SetInteger("Held", 0);
+            this.animator.SetInteger("Held", characterMover.heldNothing);
             this.carrying = false;
         }
 
@@ -171,6 +171,35 @@
         global::UnityEngine.Debug.Log(this.sceneController.fadeImage.color.a);
     }
     /// <summary>
+    /// First step of every pickup: Interact on an item freezes the player and, from fully clear
+    /// (alpha 0), starts the fade-out. kinematicOnlyFromClear turns the body kinematic only when
+    /// the fade starts here; otherwise it turns kinematic even if a fade is already running.
+    /// </summary>
+    private void RequestPickup(bool kinematicOnlyFromClear)
+    {
+        this.disableMovement = true;
+        if (this.sceneController.fadeImage.color.a == 0)
+        {
+            this.sceneController.isFadingOut = true;
+            if (kinematicOnlyFromClear) this.gameObject.GetComponent<global::UnityEngine.Rigidbody2D>().isKinematic = true;
+        }
+
+        if (!kinematicOnlyFromClear) this.gameObject.GetComponent<global::UnityEngine.Rigidbody2D>().isKinematic = true;
+        if (!this.sceneController.isFadingOut && this.useCount != 3) this.sceneController.FadeIn();
+    }
+    /// <summary>
+    /// Second step of every pickup, run at full black: sets the held item, makes the body dynamic,
+    /// ends the fade-out, unfreezes the player and removes the item's whole root object.
+    /// </summary>
+    private void CompletePickup(global::UnityEngine.Collider2D other, int held)
+    {
+        this.animator.SetInteger("Held", held);
+        this.gameObject.GetComponent<global::UnityEngine.Rigidbody2D>().isKinematic = false;
+        this.sceneController.isFadingOut = false;
+        this.disableMovement = false;
+        global::UnityEngine.Object.Destroy(other.transform.root.gameObject);
+    }
+    /// <summary>
     /// Called for each trigger the player overlaps. Pickups and level exits work in two steps.
     /// First, Interact or entry freezes the player and starts the fade-out, but only from fully
     /// clear (alpha 0). The change itself happens on a later call, once alpha reaches 1, so the
@@ -178,52 +207,34 @@
     /// </summary>
     public virtual void OnTriggerStay2D(global::UnityEngine.Collider2D other)
     {
-        if (!this.carrying && global::UnityEngine.Input.GetButtonDown("Interact") && other.name == "Broom")
-        {
-            this.disableMovement = true;
-            if (this.sceneController.fadeImage.color.a == 0)
+        // Each pickup runs RequestPickup on Interact while nothing is carried, then CompletePickup
+        // on any call at full black while still on the item. The broom turns the body kinematic
+        // only when its own press starts the fade.
+        if (other.name == "Broom")
+        {
+            if (!this.carrying && global::UnityEngine.Input.GetButtonDown("Interact")) this.RequestPickup(true);
+            // Needs no key: any call at full black while on the broom picks it up. Granny is
+            // cloned as "Granny(Clone)", the name the sweep end and TalkingFader look for.
+            if (this.sceneController.fadeImage.color.a >= 1)
             {
-                this.sceneController.isFadingOut = true;
-                this.gameObject.GetComponent<global::UnityEngine.Rigidbody2D>().isKinematic = true;
+                this.CompletePickup(other, characterMover.heldBroom);
+                this.carrying = true;
+                characterMover.usedBroom = true;
+                global::UnityEngine.Object.Instantiate(this.granny, new global::UnityEngine.Vector3(3.044f, 0.583f, 2.105f), global::UnityEngine.Quaternion.identity);
             }
-
-            if (!this.sceneController.isFadingOut && this.useCount != 3) this.sceneController.FadeIn();
-        }
-
-        // Needs no key: any call at full black while on the broom picks it up. The broom's whole
-        // root object is removed. Granny is cloned as "Granny(Clone)", the name the sweep end and
-        // TalkingFader look for.
-        if (this.sceneController.fadeImage.color.a >= 1 && other.name == "Broom")
-        {
-            this.animator.SetInteger("Held", 1);
-            this.carrying = true;
-            this.gameObject.GetComponent<global::UnityEngine.Rigidbody2D>().isKinematic = false;
-            this.sceneController.isFadingOut = false;
-            this.disableMovement = false;
-            global::UnityEngine.Object.Destroy(other.transform.root.gameObject);
-            characterMover.usedBroom = true;
-            global::UnityEngine.Object.Instantiate(this.granny, new global::UnityEngine.Vector3(3.044f, 0.583f, 2.105f), global::UnityEngine.Quaternion.identity);
-        }
-
-        // Works like the broom, except that the body turns kinematic even if a fade is already
-        // running.
-        if (!this.carrying && global::UnityEngine.Input.GetButtonDown("Interact") && other.name == "magnoliablossom")
-        {
-            this.disableMovement = true;
-            if (this.sceneController.fadeImage.color.a == 0) this.sceneController.isFadingOut = true;
-            this.gameObject.GetComponent<global::UnityEngine.Rigidbody2D>().isKinematic = true;
-            if (!this.sceneController.isFadingOut && this.useCount != 3) this.sceneController.FadeIn();
-        }
-
-        if (this.sceneController.fadeImage.color.a >= 1 && other.name == "magnoliablossom")
-        {
-            // Held 2 marks the blossom. carrying stays as it was, and sweeping needs Held 1.
-            this.animator.SetInteger("Held", 2);
-            this.gameObject.GetComponent<global::UnityEngine.Rigidbody2D>().isKinematic = false;
-            this.sceneController.isFadingOut = false;
-            this.disableMovement = false;
-            global::UnityEngine.Object.Destroy(other.transform.root.gameObject);
-            characterMover.usedMagnolia = true;
+        }
+
+        // The blossom turns the body kinematic even if a fade is already running.
+        if (other.name == "magnoliablossom")
+        {
+            if (!this.carrying && global::UnityEngine.Input.GetButtonDown("Interact")) this.RequestPickup(false);
+            // heldBlossom marks the blossom. carrying stays as it was, and sweeping needs
+            // heldBroom.
+            if (this.sceneController.fadeImage.color.a >= 1)
+            {
+                this.CompletePickup(other, characterMover.heldBlossom);
+                characterMover.usedMagnolia = true;
+            }
         }
 
         // groundedOverride is cleared on every call and set again only at cNode03, so it lasts
@@ -272,85 +283,12 @@
             this.gameObject.GetComponent<global::UnityEngine.BoxCollider2D>().offset = offset;
         }
 
-        // Each level exit fades out and loads the level at full black. It then places the kept
-        // player at the new level's entry and unfreezes it. Level names must match scenes in the
-        // build.
-        if (other.name == "LevelTriggerMagnolia")
-        {
-            this.disableMovement = true;
-            if (this.sceneController.fadeImage.color.a == 0) this.sceneController.isFadingOut = true;
-            if (this.sceneController.fadeImage.color.a >= 1)
-            {
-                global::UnityEngine.Application.LoadLevel("Magnolia");
-                // Here the entry point is set only when startPos is 0.
-                if (characterMover.startPos == 0)
-                {
-                    this.gameObject.transform.position = new global::UnityEngine.Vector2(-3.184f, 0.473f);
-                    this.disableMovement = false;
-                }
-            }
-        }
-
-        if (other.name == "LevelTriggerTable")
-        {
-            this.disableMovement = true;
-            if (this.sceneController.fadeImage.color.a == 0) this.sceneController.isFadingOut = true;
-            // This exit loads at 0.9, before the screen is fully black.
-            if (this.sceneController.fadeImage.color.a >= 0.9f)
-            {
-                global::UnityEngine.Application.LoadLevel("Table");
-                this.gameObject.transform.position = new global::UnityEngine.Vector2(3.541f, 0.478456f);
-                this.disableMovement = false;
-            }
-        }
-
-        if (other.name == "LevelTriggerSpring")
-        {
-            this.disableMovement = true;
-            if (this.sceneController.fadeImage.color.a == 0) this.sceneController.isFadingOut = true;
-            if (this.sceneController.fadeImage.color.a >= 1)
-            {
-                global::UnityEngine.Application.LoadLevel("Spring");
-                this.gameObject.transform.position = new global::UnityEngine.Vector2(0.42f, 0.478456f);
-                this.disableMovement = false;
-            }
-        }
-
-        if (other.name == "LevelTriggerTable1")
-        {
-            this.disableMovement = true;
-            if (this.sceneController.fadeImage.color.a == 0) this.sceneController.isFadingOut = true;
-            if (this.sceneController.fadeImage.color.a >= 1)
-            {
-                global::UnityEngine.Application.LoadLevel("Table");
-                this.gameObject.transform.position = new global::UnityEngine.Vector2(1.46f, 0.456f);
-                this.disableMovement = false;
-            }
-        }
-
-        if (other.name == "LevelTriggerCliff")
-        {
-            this.disableMovement = true;
-            if (this.sceneController.fadeImage.color.a == 0) this.sceneController.isFadingOut = true;
-            if (this.sceneController.fadeImage.color.a >= 1)
-            {
-                global::UnityEngine.Application.LoadLevel("Cliff");
-                this.gameObject.transform.position = new global::UnityEngine.Vector2(7.549982f, 1.1811f);
-                this.disableMovement = false;
-            }
-        }
-
-        if (other.name == "LevelTriggerMagnolia1")
-        {
-            this.disableMovement = true;
-            if (this.sceneController.fadeImage.color.a == 0) this.sceneController.isFadingOut = true;
-            if (this.sceneController.fadeImage.color.a >= 1)
-            {
-                // Here the position is set before the load, and both happen in the same call.
-                this.gameObject.transform.position = new global::UnityEngine.Vector2(-0.977f, 1.128f);
-                global::UnityEngine.Application.LoadLevel("Magnolia");
-                this.disableMovement = false;
-            }
+        // Each level exit in levelExits fades out and loads its level once the fade reaches the
+        // exit's loadAlpha. It then places the kept player at the new level's entry and unfreezes
+        // it. Level names must match scenes in the build.
+        foreach (characterMover.LevelExit exit in characterMover.levelExits)
+        {
+            if (other.name == exit.triggerName) this.HandleLevelExit(exit);
         }
     }
     public virtual void OnTriggerExit2D(global::UnityEngine.Collider2D other)
@@ -358,6 +296,26 @@
         if (other.gameObject.tag == "cNode03") this.groundedOverride = false;
         // isDoor is cleared only while the body is dynamic.
         if (other.name == "Door1" && !this.gameObject.GetComponent<global::UnityEngine.Rigidbody2D>().isKinematic) this.isDoor = false;
+    }
+    /// <summary>
+    /// Shared flow of every level exit. Overlapping the trigger freezes the player and, from fully
+    /// clear, starts the fade-out. Once alpha reaches the exit's loadAlpha the level is loaded, the
+    /// player is placed at the exit's entry position, before or after the load call as the exit
+    /// says, and unfrozen. An exit that places only at startPos 0 leaves the player where it is
+    /// and frozen for any other startPos.
+    /// </summary>
+    private void HandleLevelExit(characterMover.LevelExit exit)
+    {
+        this.disableMovement = true;
+        if (this.sceneController.fadeImage.color.a == 0) this.sceneController.isFadingOut = true;
+        if (this.sceneController.fadeImage.color.a >= exit.loadAlpha)
+        {
+            bool place = !exit.placeOnlyAtStartPos0 || characterMover.startPos == 0;
+            if (place && exit.placeBeforeLoad) this.gameObject.transform.position = exit.entryPosition;
+            global::UnityEngine.Application.LoadLevel(exit.levelName);
+            if (place && !exit.placeBeforeLoad) this.gameObject.transform.position = exit.entryPosition;
+            if (place) this.disableMovement = false;
+        }
     }
     public global::UnityEngine.Vector2 force = new global::UnityEngine.Vector2(0, 0);
     public global::UnityEngine.Vector3 hangTf;
@@ -374,6 +332,10 @@
     public bool disableMovement;
     public bool isDoneFading;
     public bool carrying;
+    // Values of the animator's Held parameter for each item in hand.
+    private const int heldNothing = 0;
+    private const int heldBroom = 1;
+    private const int heldBlossom = 2;
     public sceneController sceneController;
     public global::UnityEngine.GameObject granny;
     public int useCount;
@@ -391,4 +353,42 @@
     [NonSerialized]
     public static bool usedMagnolia;
     public global::UnityEngine.Animator animator;
+    /// <summary>
+    /// Every level exit: trigger name, level to load, entry position of the kept player, the fade
+    /// alpha at which the load happens and how the player is placed. Static and not serialized,
+    /// so nothing is stored in the scene.
+    /// </summary>
+    private static readonly characterMover.LevelExit[] levelExits = new characterMover.LevelExit[]
+    {
+        // Places and unfreezes the player only when startPos is 0.
+        new characterMover.LevelExit("LevelTriggerMagnolia", "Magnolia", new global::UnityEngine.Vector2(-3.184f, 0.473f), 1, false, true),
+        // Loads at 0.9, before the screen is fully black.
+        new characterMover.LevelExit("LevelTriggerTable", "Table", new global::UnityEngine.Vector2(3.541f, 0.478456f), 0.9f, false, false),
+        new characterMover.LevelExit("LevelTriggerSpring", "Spring", new global::UnityEngine.Vector2(0.42f, 0.478456f), 1, false, false),
+        new characterMover.LevelExit("LevelTriggerTable1", "Table", new global::UnityEngine.Vector2(1.46f, 0.456f), 1, false, false),
+        new characterMover.LevelExit("LevelTriggerCliff", "Cliff", new global::UnityEngine.Vector2(7.549982f, 1.1811f), 1, false, false),
+        // Sets the position before the load, and both happen in the same call.
+        new characterMover.LevelExit("LevelTriggerMagnolia1", "Magnolia", new global::UnityEngine.Vector2(-0.977f, 1.128f), 1, true, false),
+    };
+    /// <summary>
+    /// One level exit as listed in levelExits.
+    /// </summary>
+    private class LevelExit
+    {
+        public LevelExit(string triggerName, string levelName, global::UnityEngine.Vector2 entryPosition, float loadAlpha, bool placeBeforeLoad, bool placeOnlyAtStartPos0)
+        {
+            this.triggerName = triggerName;
+            this.levelName = levelName;
+            this.entryPosition = entryPosition;
+            this.loadAlpha = loadAlpha;
+            this.placeBeforeLoad = placeBeforeLoad;
+            this.placeOnlyAtStartPos0 = placeOnlyAtStartPos0;
+        }
+        public string triggerName;
+        public string levelName;
+        public global::UnityEngine.Vector2 entryPosition;
+        public float loadAlpha;
+        public bool placeBeforeLoad;
+        public bool placeOnlyAtStartPos0;
+    }
 }
